The plugin reads config.json only at construction and whenever Load or Save is called. If someone edits the file by hand or another tool rewrites it while the plugin runs, the change is silently ignored until restart. Subscribers to PluginSettingSubject never hear about it.

The settings model should notice when config.json changes on disk and reload it on its own. It should publish the new settings the same way a Load does. Bursts of write events from one save must not cause repeated reloads. The plugin's own Save must not trigger a second publish. An empty, half-written or missing file must not wipe the current settings.

Right now the model is a snapshot taken once. The constructor builds the path to config.json in the integration's configs directory and calls Load once. After that, Settings only changes when some caller invokes Save or Load explicitly. The model is registered as a singleton through AddSingleTone, so one instance lives for the whole plugin session. Nothing tells it that the file under it has changed. Editing MinutesToChangeStatus from 10 to 15 in config.json while the plugin is running does nothing: Settings still holds 10 and PluginSettingSubject stays quiet.

The class already hints at where this belongs. It owns a CompositeDisposable that Dispose(true) tears down, but nothing is ever added to it. That is the natural home for a file watcher and its subscription. Their lifetime then matches the model's, and the existing dispose path cleans them up without any new teardown code.

I will use a FileSystemWatcher on the configs directory, filtered to the settings file name. I will turn its Changed, Created and Renamed events into observables with Observable.FromEventPattern and merge them into one stream. The file already depends on System.Reactive for Subject and CompositeDisposable, so Rx is not a new dependency. It only needs System.Reactive.Linq for the operators and System.Reactive for Unit. Created and Renamed matter because many editors save by writing a temp file and renaming it over the original. A plain Changed handler would miss those saves.

A single save usually raises several Changed events: one for truncation, one or more for content, and sometimes one for attributes. Reloading on each would parse a half-written file and publish several times. I will throttle the merged stream by 500 milliseconds, so a reload happens only after the file has been quiet for that long. I prefer Throttle to a hand-rolled timer. The Rx version is one operator, it cancels cleanly when the subscription is disposed, and the subscription goes straight into _disposable.

The next problem is the model's own writes. Save calls File.WriteAllText, and the watcher reports that write like any other. Without a guard, every Save would be followed half a second later by a Load, and subscribers would get the same settings twice. I considered suspending the watcher around Save by toggling EnableRaisingEvents. But events are delivered asynchronously, and the throttle delays them further, so the toggle would race the notifications. Instead I will remember the exact text the model last wrote or read, in a field guarded by a small lock. Save serializes into a local, writes it and records it. Load records the text it successfully deserialized. The throttled handler reads the file and compares it ordinally with the remembered text. If they match, nothing happens. That absorbs the model's own writes and also editor saves that change nothing.

Take a Save with MinutesToChangeStatus 20. Today it writes the file, sets Settings and publishes once. With the watcher, the same happens, and the remembered text is the indented JSON just written. About 500 milliseconds later the handler reads that identical text and returns, so subscribers still see exactly one publish. For a hand edit from 10 to 15, the file text differs from what was remembered, so the handler calls Load. Load reads 15, replaces Settings, records the new text and publishes it.

The reload goes through the existing Load rather than a parallel copy of its logic. Load already marshals onto the WPF dispatcher, deserializes, assigns Settings, publishes, and catches and logs failures. A watcher-driven reload should behave exactly like an explicit one. The watcher's callback arrives on a thread-pool thread, which is fine, because Load's Dispatcher.Invoke moves the real work to the UI thread. The preliminary File.ReadAllText in the handler runs off the dispatcher, but it only decides whether to call Load at all.

Load changes slightly inside. It now reads the file into a local, deserializes from that local and records it. Recording happens only after deserialization succeeds. If a hand edit leaves invalid JSON, the remembered text stays at the last good content. The next corrected save then differs from it and reloads as expected. The missing-file branch does not record anything and still yields default settings without writing or publishing.

Several edge cases need care. If the file is deleted, or renamed away so it no longer exists, the handler checks File.Exists and returns, and Settings keeps its last value. Deleted is not even subscribed, so a deletion never resets settings to defaults. If the file is momentarily empty or whitespace, the handler also returns. JsonConvert would turn an empty string into null, Load would assign that to Settings and publish null, and subscribers would likely fail on it. Skipping blank content avoids that. Any I/O exception in the handler, such as a sharing violation while another process still holds the file, is caught and logged as a warning. This matches how Save and Load report failures instead of throwing.

Setting up the watcher can fail too. FileSystemWatcher throws if the directory does not exist or the path is invalid. Hot reload is a convenience, not a requirement, so I will wrap the setup in a try/catch and log a warning. If setup fails, the model still works exactly as it does today. The watcher is added to _disposable before events are enabled, so a partially built setup is still disposed.

On disposal, Dispose(true) disposes _disposable. That stops the watcher and cancels any pending throttle timer, so no reload fires afterwards. Because a timer callback could already be running when Dispose is called, the handler also returns early once disposedValue is set. Otherwise it could repopulate Settings just after Dispose nulled it. The finalizer path does not touch _disposable, which is unchanged. A finalized instance has no live subscription keeping it reachable anyway.

The comments need updating. The header says Load reads the file back, so it will now mention watching and what deletion and blank content do. The summary on PluginSettingSubject says only observers subscribed at the moment of a Save or Load receive values. That remains true, but external file changes now arrive through the same Load, and the comment should say so. The Save comment about failed writes leaving Settings unchanged stays accurate, because the remembered text is recorded only after WriteAllText succeeds.

Tests should pin down a few behaviours. Writing new JSON to config.json from outside should produce exactly one publish with the new values after the throttle window. A burst of writes should also produce one publish. A Save should produce one publish and no second one from the watcher. Writing identical content should publish nothing. Truncating the file to empty or deleting it should leave Settings unchanged and publish nothing. Invalid JSON should log a warning and leave Settings unchanged, and a following valid write should reload. After Dispose, an external write should not change Settings or publish.

@@ -1,12 +1,17 @@
 /*
  * Holds the plugin's settings, backed by config.json in the integration's configs directory. The
- * constructor works out the path and loads at once. Save writes the file, replaces Settings and
- * pushes the new object through PluginSettingSubject, while Load reads the file back. Both do
- * their file work on the WPF dispatcher thread and log failures instead of throwing.
+ * constructor works out the path, loads at once and starts watching the file. Save writes the file,
+ * replaces Settings and pushes the new object through PluginSettingSubject, while Load reads the
+ * file back. Both do their file work on the WPF dispatcher thread and log failures instead of
+ * throwing. External changes to the file are picked up after a short quiet period and reloaded
+ * through Load; the model's own writes, unchanged content, blank content and a missing file are
+ * ignored, so Settings keeps its last good value.
  */
 using System;
 using System.IO;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -21,19 +26,24 @@
         private readonly ILogger _logger;
         private readonly string _settingPath;
         private bool disposedValue;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+        private readonly object _contentLock = new object();
+        private string _lastKnownContent;
 
         public WidgetSettingsModel()
         {
             _logger = PluginContext.Logger;
             _settingPath = Path.Combine(PluginContext.IntegrationService.GetConfigsDirectoryPath(), "config.json");
             Load();
+            StartWatching();
         }
         
         public PluginSettingsDto Settings { get; set; }
 
         /// <summary>
         /// A plain Subject keeps no last value, so only observers subscribed at the moment of a
-        /// Save or Load receive it. The constructor's own load happens before anyone can subscribe,
+        /// Save or Load receive it. Loads caused by external changes to the config file are
+        /// published the same way. The constructor's own load happens before anyone can subscribe,
         /// so read Settings for the current values.
         /// </summary>
         public System.Reactive.Subjects.ISubject<PluginSettingsDto> PluginSettingSubject { get; set; }
@@ -54,7 +64,9 @@
                 // returns false.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    File.WriteAllText(_settingPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                    var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+                    File.WriteAllText(_settingPath, json);
+                    RememberContent(json);
                     Settings = settings;
                     PluginSettingSubject.OnNext(Settings);
                 });
@@ -81,7 +93,9 @@
                     // which are neither written to disk nor published.
                     if (File.Exists(_settingPath))
                     {
-                        Settings = JsonConvert.DeserializeObject<PluginSettingsDto>(File.ReadAllText(_settingPath));
+                        var content = File.ReadAllText(_settingPath);
+                        Settings = JsonConvert.DeserializeObject<PluginSettingsDto>(content);
+                        RememberContent(content);
                         PluginSettingSubject.OnNext(Settings);
                     }
                     else
@@ -98,6 +112,82 @@
             }
         }
 
+        private void RememberContent(string content)
+        {
+            lock (_contentLock)
+            {
+                _lastKnownContent = content;
+            }
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(_settingPath), Path.GetFileName(_settingPath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _disposable.Add(watcher);
+
+                var changes = Observable.Merge(
+                    Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => watcher.Changed += h, h => watcher.Changed -= h).Select(_ => Unit.Default),
+                    Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => watcher.Created += h, h => watcher.Created -= h).Select(_ => Unit.Default),
+                    Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                        h => watcher.Renamed += h, h => watcher.Renamed -= h).Select(_ => Unit.Default));
+
+                _disposable.Add(changes
+                    .Throttle(ReloadDelay)
+                    .Subscribe(_ => ReloadIfChanged()));
+
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Не удалось включить отслеживание изменений файла настроек: {ExMessage}", e.Message);
+            }
+        }
+
+        private void ReloadIfChanged()
+        {
+            if (disposedValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // A deleted or half-written file keeps the current settings.
+                if (!File.Exists(_settingPath))
+                {
+                    return;
+                }
+
+                var content = File.ReadAllText(_settingPath);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return;
+                }
+
+                lock (_contentLock)
+                {
+                    if (string.Equals(content, _lastKnownContent, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+
+                _logger.Information("Config file changed on disk, reloading: {Path}", _settingPath);
+                Load();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "При перезагрузке изменённых настроек произошел сбой: {ExMessage}", e.Message);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
